The drop-down that picks a single bit for a multi-state entry can label its bits only in decimal or octal. Where device bits are written in hexadecimal, as 0 to F, the user has to convert every label by hand, and picking the wrong bit is easy.

Let an editor ask for hexadecimal bit labels, with capital letters, on an entry. It should be off unless asked for, so existing screens look the same. If octal is also requested, octal keeps priority. Only the labels change: the values behind the items, the "Default" item and message numbers stay as they are.

The label of each bit item is decided by one expression: powerBase is 8 when IsOctalMode is set and 10 otherwise, and Convert.ToString turns the bit index into text in that base. There is no third choice, so an entry tied to a device whose bits are written 0 to F still gets 10 to 15 for the upper six bits of a word. The user then translates in their head, and a slip selects a different bit without anything looking wrong.

The item value and the item label are separate arguments of AddItemDefine. The value is the power of two for the bit, and the label is only the text shown for it. That makes this a display matter: I can change the third notation in without touching what the combo holds. The values must stay exactly as they are, because they are what identifies the bit.

Take value 1024, which is bit index 10. Under the present lines it is labelled "10" in decimal and "12" in octal. With hexadecimal labels on and octal off, it becomes "A". Value 32768, bit index 15, goes from "15" to "F". On the types that get 32 items, value 65536 is bit index 16, labelled "16" today and "10" in hexadecimal. The same text "10" therefore means three different bits in the three notations, which is why the notation has to be an explicit choice and never a guess.

I add the choice as a boolean property, IsHexMode, beside IsOctalMode and in the same shape: a protected backing field, a setter that stores first, and an OnChange hook that follows. Turning the pair into one enumerated notation would be tidier in the abstract, but UIMultiStateBitmapEdit assigns IsOctalMode on its items, so that property has to keep its name, type and meaning. A second switch costs little and leaves such callers alone.

Two booleans allow both to be on, so the result needs a rule. I let octal win. A caller that sets IsOctalMode to true gets octal labels today, and that should hold whatever else is set on the entry. Clearing IsOctalMode while IsHexMode is on then brings the hexadecimal labels out, provided the list is rebuilt at that point, which the comment on the octal hook says it is. The rule goes into the property summary too, since someone setting both would otherwise be puzzled.

Simply letting powerBase be 16 is tempting, since Convert.ToString accepts that base, but it produces lower-case letters: index 10 would read "a". Bit numbers on devices are normally written with capitals, so I format the index with "X" instead. That needs a different call from the other two bases, so I move the choice of text into a small private method, GetBitLabel, and leave the loop with nothing but the index to pass. Octal and decimal keep the same Convert.ToString calls with 8 and 10, so their text is identical.

The new hook does what the octal one is described as doing: rebuild the combo list, then refresh the rows. The two switches affect the same labels, so they should take effect in the same way, immediately on assignment. I make it protected virtual like its neighbours, so that a derived entry can react to the switch if it needs to. Setting the property before the combo exists is probably harmless, as the octal switch takes the same route, but that is worth confirming with a test.

The default is false, so an entry nobody configures goes through the decimal branch and shows the same labels as before. The number of items, 16 or 32 depending on the tag type, is computed from IsLong and does not depend on the notation. "Default" is not a bit index, so it has no business going through GetBitLabel. The spin range for message numbers is a separate subject and gets no new notation.

One thing lies beyond this change. UIMultiStateIndicatorEdit fills its list text with GetNumberString(item.Number), so it builds its own text from the number and does not take the combo label. That list probably goes on showing its present notation when an entry is switched to hexadecimal. Whichever editor first turns the option on should look at that text as well, so that the list and the drop-down agree.

A test should pin the labels and the values together. For a 16-bit type with IsHexMode on, value 512 reads "9", 1024 reads "A" and 32768 reads "F"; for a 32-bit type, 65536 reads "10". With both switches on, 1024 reads "12", and after clearing IsOctalMode it reads "A". With both off it reads "10". In each case the sequence of item values should be the same, and a bit selected before the switch should still be the selected one afterwards.

@@ -28,11 +28,15 @@
         public static VerifyNumberDelegate VerifyNumberExec = null;
 
         /// <summary>
-        /// Backing fields for the three mode properties; each setter stores the value first and
+        /// Backing fields for the four mode properties; each setter stores the value first and
         /// then calls its OnChange hook so the rows reflect the new mode.
         /// </summary>
         protected TagDataType _AssociatedTagDataType = TagDataType.UINT;
         protected bool _IsOctalMode = false;
+        /// <summary>
+        /// Hexadecimal bit labels are off until an editor asks for them.
+        /// </summary>
+        protected bool _IsHexMode = false;
         /// <summary>
         /// Entries start in bit mode.
         /// </summary>
@@ -96,6 +100,19 @@
             {
                 this._IsOctalMode = value;
                 this.OnChangeOctalMode();       //ビューを更新
+            }
+        }
+        /// <summary>
+        /// 十六進数使用(Bitのラベルのみ)。
+        /// IsOctalMode takes priority when both are set.
+        /// </summary>
+        public bool IsHexMode
+        {
+            get { return this._IsHexMode; }
+            set
+            {
+                this._IsHexMode = value;
+                this.OnChangeHexMode();     //ビューを更新
             }
         }
         /// <summary> Bitモードか </summary>
@@ -211,18 +228,33 @@
                         IsLong = true;
                         break;
                 }
-                // DINT, UDINT and DINT_BCD get 32 bit items and every other tag type 16; labels
-                // are octal or decimal, e.g. value 256 is labelled "10" in octal mode and "8" in
-                // decimal mode.
+                // DINT, UDINT and DINT_BCD get 32 bit items and every other tag type 16. The
+                // notation affects only the label, never the item value.
                 int bitCount = IsLong ? 32 : 16;
-                int powerBase = this.IsOctalMode ? 8 : 10;
                 for (int i = 1; i <= bitCount; i++)
                 {
-                    this.bitNoElement.AddItemDefine((int)Math.Pow(2, i - 1), Convert.ToString(i - 1, powerBase), null);
+                    this.bitNoElement.AddItemDefine((int)Math.Pow(2, i - 1), this.GetBitLabel(i - 1), null);
 
                 }
                 this.bitNoElement.UpdateItemDefineToRow();
             }
+        }
+
+        /// <summary>
+        /// Text shown for a zero-based bit index: octal, hexadecimal or decimal. For example,
+        /// bit 10 (value 1024) is "12" in octal mode, "A" in hexadecimal mode and "10" otherwise.
+        /// </summary>
+        private string GetBitLabel(int bitIndex)
+        {
+            // Octal is checked first, so it wins when both modes are set.
+            if (this.IsOctalMode)
+                return Convert.ToString(bitIndex, 8);
+
+            // Convert.ToString would give lower-case letters for base 16.
+            if (this.IsHexMode)
+                return bitIndex.ToString("X");
+
+            return Convert.ToString(bitIndex, 10);
         }
 
         //入力できる最小と最大
@@ -382,6 +414,15 @@
 
         }
         /// <summary>
+        /// Hexadecimal mode also changes only the bit labels, so it is applied in the same way as
+        /// octal mode.
+        /// </summary>
+        protected virtual void OnChangeHexMode()
+        {
+            this.SetBitNoItems();
+            UpdateElements();
+        }
+        /// <summary>
         /// Octal mode changes only the bit labels, so the combo list is rebuilt before the rows are
         /// refreshed.
         /// </summary>
